Signing out has no single step in the shared app settings. The settings count as logged out once the current location is reset, but the user, location code, permissions, read-only flag and pages waiting to be restored all stay until someone resets each of them. Because the settings are saved on sleep, leftovers can reach the next person who signs in. I want one call that ends the session completely and leaves every other shared setting alone. A derived app must be able to drop its own session data at the same moment, while the outgoing user and location are still readable.

Login state here is a single comparison: IsCurrentUserLoggedIn is true when CurrentLocation.Key is not 0, and its comment says outright that CurrentUser does not matter. That makes signing out look like a matter of assigning a default location. Nothing else follows from that assignment, though, because CurrentUser, LocationCode, IsReadOnlyMode and PageRestoreStack are independent auto-properties, and so is Permissions. Whoever signs a user out has to know the whole list and keep up with it as it grows.

Leftovers matter more here than in an ordinary in-memory object. The header comment says BaseApp serializes the instance to JSON on sleep and swaps the deserialized copy back in on start, so a stale permission value or a page from the previous user's stack can outlive the process. The location service assigns a new CurrentLocation from a session, which is enough to make the settings count as logged in again, whatever else was left behind.

Take CurrentUser = (7, "operator"), CurrentLocation = (3, "Main"), IsReadOnlyMode = true and two entries in PageRestoreStack. Today, assigning a default CurrentLocation gives IsCurrentUserLoggedIn = false, while CurrentUser.Key is still 7, read-only mode is still on and both pages are still waiting. With ClearSession, CurrentUser.Key and CurrentLocation.Key are both 0, IsReadOnlyMode is false, LocationCode is null, Permissions is the enum default and the stack has no entries. If IsTemperatureTypeFahrenheit was true before the call, it is true afterwards.

I considered assigning a brand-new instance instead, since the settings are already swapped as a whole on start. That would be too blunt: PreviousFCMToken, which BaseApp compares and stores, would vanish along with the server version and the display preferences, and any code holding the old object would go on reading the old session. Another option is a setter on CurrentLocation that cascades when the key is 0, but that makes the result depend on the order in which properties are filled during deserialization. An explicit method has neither problem, and being a method it adds nothing to the saved JSON.

A derived settings class may well hold session data of its own, so it needs a way in. Making ClearSession itself virtual would work only as long as every override remembers to call the base. I prefer a non-virtual ClearSession that calls a protected virtual OnSessionClearing with an empty body. It runs before anything is reset, so an override can still read CurrentUser and CurrentLocation, for example to find per-user data it has to drop. If an override throws, the base properties have not been touched yet, which is easier to reason about than a half-cleared session.

I don't want to skip the work when IsCurrentUserLoggedIn is already false. A location key of 0 with a leftover user is exactly the state that needs cleaning, so the method always runs, and overrides have to tolerate being called with no session. PageRestoreStack has no initializer on its declaration, so it may be null, and the call on it is conditional. I empty the list rather than replace it, so code that already holds a reference sees the same empty stack. PageRestoreInfo takes Last() from that stack, which throws on an empty list; it probably checks for entries first, but that still has to be checked before sign-out calls this.

The choice of properties is deliberately narrow: only what identifies the user and location, what they may do, and where they were. Date format, number format and the temperature flag are probably refreshed at sign-in, so I leave them and say so in the comment. The method does not save anything either. The cleared state reaches storage at the next sleep, so a caller that needs it stored sooner has to arrange that itself.

A test can use a small derived class with every property filled. It should pin down that the six session values are cleared, that PreviousFCMToken, ServerVersion and the temperature flag survive, that a null PageRestoreStack is accepted, and that leftovers are cleared when the location key is already 0. One more case should record CurrentUser.Key inside OnSessionClearing and expect the outgoing value, not 0.

@@ -3,7 +3,8 @@
  * class supplies through InitInstanceFunc. BaseApp serializes the instance to JSON on sleep and
  * swaps in the deserialized copy through the internal setter on start. Persisted state lives in
  * the instance properties, while the static members derive values such as the application name and
- * server compatibility from Instance.
+ * server compatibility from Instance. ClearSession drops the state that belongs to the signed-in
+ * user and location and leaves the other settings in place.
  */
 using Common.Enums;
 using Common.Helpers;
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// Login is derived from the location alone: a default CurrentLocation with key 0 counts as
-		/// logged out, whatever CurrentUser holds.
+		/// logged out, whatever CurrentUser holds. Resetting the location alone leaves the rest of the
+		/// session behind, so sign-out should go through ClearSession.
 		/// </summary>
 		public bool IsCurrentUserLoggedIn => CurrentLocation.Key != 0;
 
@@ -61,6 +63,10 @@
 
 		public bool IsReadOnlyMode { get; set; }
 
+		/// <summary>
+		/// Pages waiting to be restored for the current session. ClearSession empties the list but
+		/// keeps the list object.
+		/// </summary>
 		public List<PageRestoreInfo> PageRestoreStack { get; set; }
 
 		public bool IsTemperatureTypeFahrenheit { get; set; }
@@ -97,6 +103,25 @@
 			return Instance.ServerVersion.IsVersionCompatible(version);
 		}
 
+		/// <summary>
+		/// Ends the current session: resets the user, the location and its code, the permissions and
+		/// the read-only flag, and empties PageRestoreStack. All other settings, including the
+		/// display formats, the server version and the FCM token, keep their values.
+		/// The cleared state is not saved here; that happens when the instance is next serialized.
+		/// </summary>
+		public void ClearSession()
+		{
+			// Runs first so that a derived class can still read the outgoing user and location.
+			OnSessionClearing();
+
+			CurrentLocation = default(KeyValuePair<long, string>);
+			CurrentUser = default(KeyValuePair<long, string>);
+			LocationCode = null;
+			Permissions = default(PermissionType);
+			IsReadOnlyMode = false;
+			PageRestoreStack?.Clear();
+		}
+
 		#endregion
 
 		#region Protected
@@ -111,6 +136,14 @@
 		/// the getter throws NotImplementedException.
 		/// </summary>
 		protected static Func<BaseAppSettings> InitInstanceFunc;
+
+		/// <summary>
+		/// Called by ClearSession before the shared session properties are reset. Override it to drop
+		/// session data that the derived class holds. It is also called when nobody is logged in.
+		/// </summary>
+		protected virtual void OnSessionClearing()
+		{
+		}
 
 		#endregion
 
